Backing up setting files drops the fraction of a second from InsertDate, and the rows built for a restore hold that date only as text, which drops it again. Both mappings should carry the exact stored InsertDate, so a restored setting file can keep its real timestamp.

On the way into a backup record, InsertDate is taken from position 0 of the row, turned into a string with ToString and read back with DateTime.Parse. The default text form of a DateTime stops at whole seconds, so the detour loses data even though both halves use the same culture. On the way back, the InsertDate column of the restore table is added by name alone, which makes it a string column. A DateTime placed there is flattened to the same short text, so fixing only the backup side would still lose the fraction.

Take a row whose InsertDate is 4 March 2015 10:20:30.457. Under en-US the present line produces "3/4/2015 10:20:30 AM" and parses it to 10:20:30.000. With the value used directly, the record holds 10:20:30.457, and a column typed as DateTime holds 10:20:30.457 as well. Records already saved without a fraction stay at whole seconds, because there is nothing left to recover.

I could keep the text and pick a round-trip format, but on the restore side that would hand a new date spelling to whatever consumes the rows. A typed column avoids this: calling ToString on its value gives the same culture-dependent text as today. On the backup side I use the value as it is only when it really is a DateTime, and otherwise keep the Parse call. A date delivered as text, such as "2015-03-04", is therefore still read as before, and a DBNull still ends in FormatException. Changing what a missing date means is a separate question.

The other restore columns stay strings, and the comment about them has to say that InsertDate is now the exception. The base class probably converts this field by its declared type when it fills the INSERT; I still have to check that it does not cast the value to string, and that its own formatting keeps the fraction. The module bootstrapper refers to SettingFileProvider only by type, so it is unaffected. A test should map a row with a .457 fraction to a record, map that record back to a row, and expect equal ticks at both steps, plus one case with a textual date and one with DBNull.

@@ -102,12 +102,13 @@
             IList<DataRow> datarows = new List<DataRow>();
 
             #region create table
-            // Columns added by name alone are string columns, so IDs, dates and owner numbers are
-            // held as text. These names must match the ones RecordPreExist and the Insert field
-            // list use.
+            // Columns added by name alone are string columns, so IDs and owner numbers are held as
+            // text. InsertDate is typed, because the text form of a DateTime drops the fraction of
+            // a second. These names must match the ones RecordPreExist and the Insert field list
+            // use.
             DataTable dt = new DataTable();
             dt.Columns.Add("ID");
-            dt.Columns.Add("InsertDate");
+            dt.Columns.Add("InsertDate", typeof(DateTime));
             dt.Columns.Add("Name");
             dt.Columns.Add("SettingType");
             dt.Columns.Add("SubType");
@@ -157,9 +158,15 @@
             {
 
                 DatabaseSettingFileBackup dsfb = new DatabaseSettingFileBackup();
-                // DateTime.Parse uses the current culture. A DBNull InsertDate turns into an empty
-                // string, which it rejects with FormatException.
-                dsfb.InsertDate = DateTime.Parse(item[0].ToString());
+                // A DateTime is taken as it is, since going through text would drop the fraction
+                // of a second. Anything else is parsed with the current culture. A DBNull
+                // InsertDate turns into an empty string, which DateTime.Parse rejects with
+                // FormatException.
+                object insertDate = item[0];
+                if (insertDate is DateTime)
+                     dsfb.InsertDate = (DateTime)insertDate;
+                else
+                     dsfb.InsertDate = DateTime.Parse(insertDate.ToString());
                 dsfb.Name =  item[1].ToString();
                 dsfb.SettingType =  item[2].ToString();
                 dsfb.SubType =  item[3].ToString();
